A screen that needs summary cards for several employees has to call the single-card endpoint once per person today, and deal with each 404 separately. Let a client ask for several at once with GET api/rrhh/expedientes/fichas, repeating the ids query parameter. The answer should hold fichas, each entry pairing id with ficha, and noEncontrados, listing the ids with no employee on file, so that one stale id does not spoil the rest. Accept 1 to 50 different ids and answer 400 otherwise. If the module is unavailable, answer 503 as now. The single-card endpoint must behave as before.

The card can only be requested through the route with {id:int}, and Ficha makes at most one FichaAsync call for that id. A client that wants a list of cards therefore has to send one HTTP request per employee and combine the outcomes itself. Nothing in the read prevents several ids from being handled in one request; what is missing is an action that takes more than one.

I want a separate action at fichas rather than a looser version of the existing route. The single card answers with the card itself or a 404, and any client of it relies on that shape. A list needs a different body, because some ids may be found and others not. The literal segment fichas does not collide with {id:int}/ficha. Other controllers probably share the same route prefix, so it still has to be checked that none of them already claims that path.

For the body I pair each card with the id it was asked for. I do not know from here that the card carries its own id under a predictable name, so relying on that would be a guess. The ids without an employee go into noEncontrados. Answering 404 for the whole request because of one stale id would throw away good cards, and silently dropping it would leave the client comparing lists to find out what happened.

Take ids=7&ids=0&ids=7, with employee 7 on file. Under the present lines the client calls 7/ficha and gets the card, then calls 0/ficha and gets a 404 from the id <= 0 check, and if it does not remove repeats it reads 7 twice. Under the new action the distinct ids are 7 and 0, one read is made, and the answer is a 200 whose fichas has a single entry with id 7 and whose noEncontrados holds 0.

Zero and negatives deserve the same treatment they get in Ficha: they are rejected there before any database work, so here they go straight to noEncontrados without a read. A request with only ids=0 then gives a 200 with an empty fichas and never asks for the connection. I prefer that to a 400, since the request is well formed and the answer about that id is the same as for any other id not on file.

The service call takes one id, so the batch costs one read per positive id, made one after another. That needs a ceiling, and 50 seems ample for a screen while keeping a single request bounded. I count after removing repeats, because repeats cost nothing: sixty copies of 7 are one id and pass, while 51 different ids get a 400. An absent or empty ids also gets a 400, with the same message stating the accepted range. A set-based query in the service would be cheaper, but that is a change to the service, and the response shape chosen here would not stand in its way later.

The unavailable case has to stay distinct from not found. FichaAsync reports it through existe, and Ficha turns a false value into SinTabla before looking at fila. The batch does the same at the first id that reports it and gives up any cards already gathered, since a missing source concerns the module and not one employee. An unexpected exception is logged with the number of ids and answered with the same generic 500 message.

Both actions need the same connection, central name, company and logger passed to FichaAsync, so I move that call into one private method that returns existe and the row. The row is typed as a nullable object there, which is enough because both actions only test it for null and hand it on to be serialized. Ficha keeps its checks and their order. A test already calls Ficha(0) and expects a NotFoundObjectResult; that check sits ahead of the read, so it is unaffected. Two comments speak of "both actions" and would become false with a third one, so they need rewording.

Tests should pin down the parts that need no database: an empty array and 51 different ids each give a bad request, and an array holding only 0 and -3 gives an OK result with both in noEncontrados. With a database behind it, a mix of known and unknown ids should return the cards in the order first requested, and a missing source should give 503 rather than a list of ids not found.

@@ -1,8 +1,9 @@
 /*
- * Serves the staff dashboard and an employee summary card by reading through ExpedientesTableroService. The
- * connection string and company come from _cs, and the central database name comes from
- * configuration. Both actions treat a missing result source as the module being unavailable and
- * answer 503 through SinTabla. Unexpected exceptions are logged and answered with a generic 500.
+ * Serves the staff dashboard and employee summary cards, one at a time or several in one request, by
+ * reading through ExpedientesTableroService. The connection string and company come from _cs, and the
+ * central database name comes from configuration. Every action treats a missing result source as the
+ * module being unavailable and answers 503 through SinTabla. Unexpected exceptions are logged and
+ * answered with a generic 500.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Personal.Datos;
@@ -20,6 +21,11 @@
 public class ExpedientesTableroController : ControllerBase
 {
     private const string MsgError = "Ocurrió un error al procesar la solicitud.";
+
+    /// <summary>
+    /// Upper bound on distinct ids per call to Fichas, since each positive id costs its own read.
+    /// </summary>
+    private const int MaxFichas = 50;
 
     private readonly IPersonalConnectionAccessor _cs;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
@@ -57,6 +63,39 @@
         }
     }
 
+    [HttpGet("fichas")]
+    public async Task<IActionResult> Fichas([FromQuery] int[] ids)
+    {
+        var pedidos = ids.Distinct().ToList();
+        if (pedidos.Count == 0 || pedidos.Count > MaxFichas)
+            return BadRequest(new { mensaje = $"Indique entre 1 y {MaxFichas} expedientes." });
+        try
+        {
+            var fichas = new List<object>();
+            var noEncontrados = new List<int>();
+            foreach (var id in pedidos)
+            {
+                // Zero and negatives are not found without any database work, as in Ficha.
+                if (id <= 0)
+                {
+                    noEncontrados.Add(id);
+                    continue;
+                }
+                var (existe, fila) = await LeerFichaAsync(id);
+                // A missing source concerns the module, not one id, so no partial answer is given.
+                if (!existe) return SinTabla();
+                if (fila is null) noEncontrados.Add(id);
+                else fichas.Add(new { id, ficha = fila });
+            }
+            return Ok(new { fichas, noEncontrados });
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "ExpedientesTableroController.Fichas: error al obtener las fichas ({Total} empleados)", pedidos.Count);
+            return StatusCode(StatusCodes.Status500InternalServerError, new { mensaje = MsgError });
+        }
+    }
+
     [HttpGet("{id:int}/ficha")]
     public async Task<IActionResult> Ficha(int id)
     {
@@ -65,7 +104,7 @@
         if (id <= 0) return NotFound(new { mensaje = "Expediente no encontrado." });
         try
         {
-            var (existe, fila) = await Servicios.ExpedientesTableroService.FichaAsync(_cs.GetConexionIBC(), Central, _cs.Empresa, id, _log);
+            var (existe, fila) = await LeerFichaAsync(id);
             // existe false is answered as unavailable (503) before fila is looked at. existe true
             // with a null fila, such as an id not on file, gives 404.
             if (!existe) return SinTabla();
@@ -79,7 +118,17 @@
     }
 
     /// <summary>
-    /// Shared by both actions so the unavailable response has one status and message.
+    /// Single read behind Ficha and Fichas. Existe false means the source is missing; a null Fila
+    /// means the id is not on file.
+    /// </summary>
+    private async Task<(bool Existe, object? Fila)> LeerFichaAsync(int id)
+    {
+        var (existe, fila) = await Servicios.ExpedientesTableroService.FichaAsync(_cs.GetConexionIBC(), Central, _cs.Empresa, id, _log);
+        return (existe, fila);
+    }
+
+    /// <summary>
+    /// Shared by every action so the unavailable response has one status and message.
     /// </summary>
     private IActionResult SinTabla() =>
         StatusCode(StatusCodes.Status503ServiceUnavailable,
